When a grouped change finishes without having put anything on the undo stack, disposing it still discards the whole stack and adds every old unit back. The undo list looks the same afterwards, but the user can lose whatever was available to redo, although nothing was changed. A span of work that adds no undo units should leave undo and redo history untouched. Spans that do add units should group as they do today.

Once the marker check has passed, Dispose always calls DiscardFrom with null and then feeds the units in undoUnitsToStay back through Add. Only the last step looks at undoUnitsToGroup.Count, and all that check does is avoid an empty group. So a span that produced nothing still pays for a full teardown and rebuild. That is not harmless: under the OLE undo contract, adding a unit to a manager in its base state also discards the redo stack. I expect the manager used here to follow that contract, though that still has to be checked against the real one.

Take A and B on the undo stack, C available to redo, and a span that adds nothing. Under the present code undoUnitsToStay is A, B and undoUnitsToGroup is empty. The stack is discarded, A and B are added again, and the undo list reads A, B as before, but C is most likely gone from redo. With the new check, Dispose returns before the discard, so A and B are never removed and C stays where it is. If the span adds C and D to the undo stack instead, the result is the same before and after: A, B, then one unit holding C and D under the change name.

The remedy is to ask whether there is anything to group before touching the manager, not after rebuilding it. I could try to save the redo units and restore them after the rebuild, but that means replaying more state through an interface that clears it as a side effect, all to arrive back where we started. Discarding only part of the stack does not help either, because DiscardFrom removes the given unit together with those beneath it, which are the older ones we want to keep. Returning early is simpler and needs no new state.

The empty stack is covered too. If everything has been undone before the span starts and nothing is added, both lists are empty, and today the code still calls DiscardFrom with null. Now it makes no such call. A span that adds units and then undoes them all also ends with nothing to group, so its redo entries survive. The existing return for a missing marker stays ahead of the new one and keeps its meaning. With the early return in place the count is always positive at the final Add, so the condition there becomes redundant and goes away, along with its comment. The header comment says Dispose rebuilds the stack without qualification, so it has to state the exception.

VsTextControlCommon creates these objects with an undo manager, a change name and its command processor, and nothing changes in how it does so. A test with a recording undo manager should pin down that an empty span causes no DiscardFrom and no Add, both with A, B present and with an empty stack. A second case should confirm that C and D still end up in one named unit above A and B.

@@ -1,9 +1,11 @@
 /*
  * Merges every undo unit added during a span of work into one named undo step. The constructor
- * records the newest unit on the OLE undo manager as a marker. Dispose rebuilds the stack: units
- * up to and including the marker stay as they were, and all later ones are wrapped in a single
- * UndoUnit carrying the change name. Both steps run outside any command scope through the command
- * processor. An instance is meant to be created before the edits and disposed after them.
+ * records the newest unit on the OLE undo manager as a marker. If units were added after it,
+ * Dispose rebuilds the stack: units up to and including the marker stay as they were, and all
+ * later ones are wrapped in a single UndoUnit carrying the change name. If none were added,
+ * Dispose leaves the undo manager untouched, so that the redo history survives. Both steps run
+ * outside any command scope through the command processor. An instance is meant to be created
+ * before the edits and disposed after them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
                                         // regrouped and the stack is left as it is.
                                         if (!markerUnitWasFound) return;
 
+                                        // When no units were added after the marker, there is
+                                        // nothing to group. Rebuilding would give the same undo
+                                        // stack, but adding units to the manager discards its redo
+                                        // stack, so it must not be touched at all.
+                                        if (undoUnitsToGroup.Count == 0) return;
+
                                         // A null argument discards the whole undo stack, which is
                                         // then rebuilt from the two lists. For example, with A and
                                         // B at construction and C and D added later, the result is
@@ -76,10 +84,7 @@
                                           myOleUndoManager.Add(undoUnit);
                                         }
 
-                                        // When no units were added after the marker, no empty
-                                        // group is added.
-                                        if (undoUnitsToGroup.Count > 0)
-                                          myOleUndoManager.Add(new UndoUnit(myChangeName, undoUnitsToGroup));
+                                        myOleUndoManager.Add(new UndoUnit(myChangeName, undoUnitsToGroup));
                                       });
     }
 
